The two migrations in the setup helper window each carry their own copy of the code that interprets progress reports, and the rule for what the special progress values mean is written down beside only one of them. The code that shows a failure to the user is likewise repeated in four places. A change to either rule has to be made several times, and a missed copy would make the migrations behave differently. Each rule should exist once and be explained once, with the same progress display, status texts and error messages as today.

Both migration workers report through ProgressChanged, and both handlers start with the same three-way branch. A percentage of -2 sets prgAllapot.Value to 0 and takes the maximum from UserState, -1 puts the UserState string into lblMuvelet, and anything else calls SetProgressBarCounter(1). The two copies match statement for statement. The only difference between the handlers is the line after the branch, where one sets lblStatus from resource 16 and the other from resource 7.

This is a small private protocol rather than ordinary percentages, which makes the duplication more awkward than its length suggests. The numbers -2 and -1 mean nothing on their own, and the comment explaining them sits in the first handler only. It even says that both migrations use the protocol, yet someone who opens the second handler finds bare negative numbers. If a further special value is ever needed, both branches have to learn it, and nothing in the code ties them together.

The error display has the same problem in a smaller form. Four catch blocks wrap MessageBox.Show with the exception's message in a Dispatcher.Invoke lambda. Two of them name the exception ex and two name it EX, but what they do is identical. The reason for going through the dispatcher is given at one of the four, where the comment says that DoWork runs on a thread-pool thread.

I want one method that applies a migration report to the window and one that shows an exception's message. The first, MigracioAllapotFrissitese, takes the ProgressChangedEventArgs and contains the branch exactly as it stands, in the same order and with the same casts. The second, HibaMegjelenitese, takes the exception and contains the dispatcher call. Both are private and sit next to SetProgressBarCounter, which the progress method builds on. The protocol description moves into the summary of the method that implements it.

I leave the lblStatus assignment in each handler instead of passing a resource number into the shared method. The status text is the one thing that really differs between the migrations, and keeping it in the handler makes that difference easy to see. The order is preserved as well: the branch runs first and the status text is set afterwards. If a cast in the branch throws, the status line is not reached, which is what happens now.

A larger step would be a shared routine that creates the worker and wires all of its handlers. I decide against it, because the migrations probably differ in what they do when the work finishes, and such a routine would need several delegates to cover that. The exact duplication is in the progress branch and the error display, so that is where I stop. Turning -2 and -1 into named constants is also tempting, but the values are produced by ReportProgress calls elsewhere in the class, so it would spread the work into code that is not itself duplicated.

A concrete report shows that the display does not move. Suppose prgAllapot stands at 1 and a handler receives percentage -2 with a boxed 2 as UserState. Today the first branch sets Value to 0 and Maximum to 2, and then the handler sets its status text. With the shared method the same two assignments happen inside it, control returns, and the handler sets the same status text. A following report with percentage 1 falls to the last branch in both forms and takes the bar from 0 to 1.

The label case works the same way. A report of -1 with the string "minta.sdf" puts that text into lblMuvelet and leaves the bar alone, both now and afterwards. A malformed report keeps its present outcome too: -2 with a string as UserState resets Value first and then fails on the cast to int, because I keep the order of those two statements.

Threading is the point I check most carefully for the error method. The handler inside the DoWork lambda runs on a worker thread, so the dispatcher call there has to stay. The two outer catch blocks, which wrap RunWorkerAsync, probably run on the UI thread already, where marshalling is not strictly needed. They go through the dispatcher today, though, and Dispatcher.Invoke called on its own thread simply runs the delegate there, so a single method serves both situations without a thread check. Invoke also blocks until the message box is closed, so the catch that is followed by creating databaseDirectoryInfo still waits for the user before continuing.

One comment needs adjusting. The summary of SetProgressBarCounter says it is only called from ProgressChanged handlers. Once the shared method calls it, that is no longer literally true, although the conclusion about the UI thread still holds, because the shared method is itself called only from those handlers. I reword it to say that the method is only reached from them. The remark that the catch below shows the message when the worker is busy stays correct as it is.

Nothing outside the class should notice. Elsewhere in the program a MainWindow is created with no arguments, and neither the constructor nor any public member is involved here. Both additions are private, and ProgressChangedEventArgs lives in System.ComponentModel, the same namespace as the BackgroundWorker the class already uses, so no new import is needed.

A test of this should drive the progress method on a UI thread with the three kinds of report and check prgAllapot.Value, prgAllapot.Maximum and lblMuvelet.Text after each one. It should also confirm that one migration still ends each report with the text of resource 16 and the other with that of resource 7, since mixing those up is the likeliest slip in this kind of clean-up. For the error path, it is worth checking by hand that an exception thrown on the worker thread still produces one message box with exactly the exception's message.

@@ -103,12 +103,46 @@
         }
 
         /// <summary>
-        /// Only called from ProgressChanged handlers, so the bar is always touched on the UI
+        /// Only reached from ProgressChanged handlers, so the bar is always touched on the UI
         /// thread.
         /// </summary>
         private void SetProgressBarCounter(int pStep)
         {
             prgAllapot.Value += pStep;
+        }
+
+        /// <summary>
+        /// Applies one progress report to the window. Protocol used by both migrations: -2 resets
+        /// the bar and takes UserState as the new maximum, -1 shows the UserState string in
+        /// lblMuvelet, and any other value advances the bar by one.
+        /// </summary>
+        private void MigracioAllapotFrissitese(ProgressChangedEventArgs pArgs)
+        {
+            if (pArgs.ProgressPercentage == -2)
+            {
+                prgAllapot.Value = 0;
+                prgAllapot.Maximum = (int)pArgs.UserState;
+            }
+            else if (pArgs.ProgressPercentage == -1)
+            {
+                lblMuvelet.Text = (string)pArgs.UserState;
+            }
+            else
+            {
+                SetProgressBarCounter(1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the exception's message. DoWork handlers call this from a thread-pool thread, so
+        /// the message box is marshalled to the UI thread through the Dispatcher.
+        /// </summary>
+        private void HibaMegjelenitese(Exception pException)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                MessageBox.Show(pException.Message);
+            });
         }
 
         /// <summary>
@@ -138,12 +172,7 @@
                     }
                     catch (Exception ex)
                     {
-                        // DoWork runs on a thread-pool thread, so the message box is marshalled to
-                        // the UI thread through the Dispatcher.
-                        Dispatcher.Invoke(() =>
-                        {
-                            MessageBox.Show(ex.Message);
-                        });
+                        HibaMegjelenitese(ex);
                     }
                 };
 
@@ -154,22 +183,7 @@
 
                 _worker.ProgressChanged += (s, args) =>
                 {
-                    // Progress protocol used by both migrations: -2 resets the bar and takes
-                    // UserState as the new maximum, -1 shows the UserState string in lblMuvelet,
-                    // and any other value advances the bar by one.
-                    if (args.ProgressPercentage == -2)
-                    {
-                        prgAllapot.Value = 0;
-                        prgAllapot.Maximum = (int)args.UserState;
-                    }
-                    else if (args.ProgressPercentage == -1)
-                    {
-                        lblMuvelet.Text = (string)args.UserState;
-                    }
-                    else
-                    {
-                        SetProgressBarCounter(1);
-                    }
+                    MigracioAllapotFrissitese(args);
 
                     lblStatus.Text = ResxManager.Instance.GetString(16);
                 };
@@ -179,10 +193,7 @@
             }
             catch (Exception EX)
             {
-                Dispatcher.Invoke(() =>
-                {
-                    MessageBox.Show(EX.Message);
-                });
+                HibaMegjelenitese(EX);
             }
             
         }
@@ -232,10 +243,7 @@
                         }
                         catch (Exception ex)
                         {
-                            Dispatcher.Invoke(() =>
-                            {
-                                MessageBox.Show(ex.Message);
-                            });
+                            HibaMegjelenitese(ex);
                         }
 
                         var databaseDirectoryInfo = new DirectoryInfo(backupDatabasePath);
@@ -281,19 +289,7 @@
 
                 _worker.ProgressChanged += (s, args) =>
                 {
-                    if (args.ProgressPercentage == -2)
-                    {
-                        prgAllapot.Value = 0;
-                        prgAllapot.Maximum = (int)args.UserState;
-                    }
-                    else if (args.ProgressPercentage == -1)
-                    {
-                        lblMuvelet.Text = (string)args.UserState;
-                    }
-                    else
-                    {
-                        SetProgressBarCounter(1);
-                    }
+                    MigracioAllapotFrissitese(args);
 
                     lblStatus.Text = ResxManager.Instance.GetString(7);
                 };
@@ -301,10 +297,7 @@
             }
             catch (Exception EX)
             {
-                Dispatcher.Invoke(() =>
-                {
-                    MessageBox.Show(EX.Message);
-                });
+                HibaMegjelenitese(EX);
             }
             
         }
